The color picker lets people edit a color only channel by channel, as four decimal numbers, or by picking a swatch. Colors are usually passed around as hex codes, so anyone holding one has to convert it by hand, and nothing on the panel shows the current color as a code to copy.

Show the current color as an editable #AARRGGBB code beneath the swatches, always in step with the other controls. Typing or pasting #RRGGBB (fully opaque) or #AARRGGBB, hash optional, should apply immediately. Unfinished or invalid text must not change the color, and should give way to the current code when the field loses focus.

The panel keeps one working color in mColor and offers several ways to edit it. The header comment names them: clicking a swatch, moving a slider, or typing a valid byte. OnShowSelectColorButton writes each channel back as a decimal string, A, R, G and B separately. Nowhere in that refresh does the color appear as one piece of text, so there is nothing to copy as a whole and no single place to paste into.

That is awkward because a color usually arrives as a hex code. Take #336699. With the present controls I have to work out that 33 is 51, 66 is 102 and 99 is 153, then enter three numbers in three boxes, and check that alpha is 255. Going the other way means reading four decimals and converting each to two hex digits. The information is all there, only in a form that nobody exchanges.

The natural place for the field is the swatch grid, because this class already builds that grid in code. I can add one more row definition with automatic height and put a text box in it that spans every column. The swatch rows are numbered from zero, so nRows is the index of the row right after them, and nColumns is the span. The box is created as a field initializer, so it exists before the constructor body runs, and any refresh that happens early still finds an object to write to.

I considered handling key releases on the new box, since the header speaks of typing. For a hex code that is the wrong trigger, because pasting is the main use, and a paste from the context menu with the mouse releases no key. TextChanged covers typing, keyboard paste and mouse paste alike. Its cost is that it also fires when the program itself sets the text, so the handler must recognize that case.

A boolean flag around the program's own writes would do it, but there is a simpler condition. Before acting, I ask whether the text in the box already stands for the working color. When the refresh writes the code of mColor, the answer is yes and the handler returns at once. The same question serves the refresh: if the box already stands for mColor, its text is left alone.

That second use matters for anyone typing. If the refresh always replaced the text, then entering #336699 would turn into #FF336699 under the caret, and the caret would jump. With the check, six typed digits stay as typed as long as they mean the current color. Normalizing waits until the box loses focus, when the text becomes the full eight-digit code.

For the comparison I use the formatted codes and not equality on Color itself. The code carries exactly the four byte channels, which is the precision this panel works in. A starting color that was built from floating point channels could differ from its byte version under strict equality, and merely showing it would then look like a user's change and overwrite it. Comparing the codes avoids that question.

Parsing stays strict. I trim surrounding whitespace, drop one leading hash, and accept six or eight characters, all of them hex digits. AllowHexSpecifier admits no sign and no inner spaces, and a 0x prefix fails too. Six digits have no alpha, so I set the top byte to 255, which matches how WPF itself reads #RRGGBB. The consequence is that pasting #336699 over a half transparent color makes it opaque; the task asks for exactly that, and someone who wants to keep transparency supplies eight digits.

I leave out the three-digit shorthand. The code applies as it is typed, so #336 would already count as a color on the way to #336699, adding one more flash of an unintended color. Something similar remains with eight digits: typing #80336699 passes through #803366, which for a moment means opaque with channels 128, 51 and 102. At seven digits nothing parses and that color stands, and the eighth digit gives alpha 128 with 51, 102 and 153. The result is right, and the brief intermediate preview is a fair price for immediate feedback.

Invalid text needs two behaviors. While the box has focus, something like #33 or #33669G is simply left there and mColor is not touched, because the user is probably still working on it. When focus leaves, the box is reset to the code of mColor, so the panel never keeps displaying a code that disagrees with the color it will return. I use LostFocus and not its keyboard counterpart, so that opening the box's own context menu should not wipe half-finished text.

The refresh order deserves a look, because assigning slider values probably raises their change handlers, which call back into the same refresh. When a hex code is accepted, mColor receives all four channels before the refresh starts, and each slider is then set from the matching channel. A nested refresh therefore sees the same complete color and finds the hex box already current. When a slider is dragged instead, the box no longer matches: with #336699 typed and alpha lowered to 128, the refresh writes #80336699.

For callers nothing changes in shape. The demo test page constructs the picker with a color, shows the dialog with a title, and then asks GetCurrentColor for the result. All three keep their signatures, and GetCurrentColor still returns mColor, which now may also have been set through the hex box. A starting color of opaque red simply appears as #FFFF0000 when the panel opens.

Three comments would become false or incomplete and have to follow. The summary on mColor says every handler writes to it, but the one that restores the text on losing focus only reads it. The file header lists the ways of editing and should include the hex code, and the summary of the refresh should mention the box as well.

A test should pin down the conversions first: 336699 and #336699 both give 255, 51, 102, 153; #80336699 gives alpha 128; an empty string, #33, seven digits and #33669G are all rejected. On the control itself, setting the box to #336699 should change GetCurrentColor and leave the typed text intact, losing focus should then show #FF336699, and invalid text should leave the color as it was. How the extra row sits in the dialog still has to be checked by eye, since it depends on the surrounding layout.

@@ -1,13 +1,15 @@
 /*
  * Builds a color picker panel: a grid of swatch buttons, one cell per property of WPF's Colors
- * class, plus A, R, G and B sliders and text boxes that all edit one stored color. Clicking a
- * swatch, moving a slider or typing a valid byte changes that stored color.
+ * class, plus A, R, G and B sliders and text boxes and a hex code box that all edit one stored
+ * color. Clicking a swatch, moving a slider, typing a valid byte or entering a complete hex code
+ * changes that stored color.
  * OnShowSelectColorButton then copies it back to the preview button, the text boxes and the
  * sliders. ShowDialog hosts the control in a modal OK/Cancel dialog, and GetCurrentColor reads the
  * chosen color afterwards.
  */
 using sriModernUI;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,15 @@
 	public partial class ColorPicker : UserControl
 	{
 		/// <summary>
-		/// The working color: every handler writes to it, and the preview button shows it.
+		/// The working color: every handler that edits the color writes to it, and the preview
+		/// button shows it.
 		/// </summary>
 		private Color mColor;
+		/// <summary>
+		/// Shows the working color as #AARRGGBB and accepts a typed or pasted code.
+		/// </summary>
+		private readonly TextBox mTextBoxHex = new TextBox();
+
 		public ColorPicker(Color colorDefault)
 		{
 			InitializeComponent();
@@ -95,13 +103,15 @@
 					k++;
 				}
 			}
+			// Rows count from 0, so nRows is the index of the row right below the swatches.
+			AddHexRow(nRows, nColumns);
 			// Shows the starting color in the preview, text boxes and sliders.
 			this.OnShowSelectColorButton();
 		}
 
 		/// <summary>
 		/// Copies each channel of mColor to the preview button, its text box and its slider, and
-		/// returns true in all cases.
+		/// the whole color to the hex code box. Returns true in all cases.
 		/// </summary>
 		private bool OnShowSelectColorButton(bool onlyChangeButton = false)
 		{
@@ -111,6 +121,11 @@
 			this.mTextBoxR.Text = this.mColor.R.ToString();
 			this.mTextBoxG.Text = this.mColor.G.ToString();
 			this.mTextBoxB.Text = this.mColor.B.ToString();
+			// A code that already means this color stays as typed, so the caret does not jump.
+			if (!HexBoxShowsColor())
+			{
+				this.mTextBoxHex.Text = ToHexCode(this.mColor);
+			}
 			this.mSliderA.Value = this.mColor.A;
 			this.mSliderR.Value = this.mColor.R;
 			this.mSliderG.Value = this.mColor.G;
@@ -156,6 +171,84 @@
 			return this.mColor;
 		}
 
+		/// <summary>
+		/// Adds a row to the swatch grid with the hex code box centered across all columns.
+		/// </summary>
+		private void AddHexRow(int row, int columnSpan)
+		{
+			mColorsHolderGrid.RowDefinitions.Add(new RowDefinition()
+			{
+				Height = GridLength.Auto
+			});
+			mTextBoxHex.Width = 120;
+			mTextBoxHex.Margin = new Thickness(0, 8, 0, 8);
+			mTextBoxHex.HorizontalAlignment = HorizontalAlignment.Center;
+			mTextBoxHex.ToolTip = "#AARRGGBB or #RRGGBB";
+			mTextBoxHex.TextChanged += new TextChangedEventHandler(TextBoxHex_TextChanged);
+			mTextBoxHex.LostFocus += new RoutedEventHandler(TextBoxHex_LostFocus);
+			mColorsHolderGrid.Children.Add(mTextBoxHex);
+			Grid.SetRow(mTextBoxHex, row);
+			Grid.SetColumnSpan(mTextBoxHex, columnSpan);
+		}
+
+		private static string ToHexCode(Color color)
+		{
+			return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+		}
+
+		/// <summary>
+		/// Reads RRGGBB (fully opaque) or AARRGGBB, with or without a leading hash.
+		/// </summary>
+		private static bool TryParseHexColor(string text, out Color color)
+		{
+			color = default(Color);
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				return false;
+			}
+			uint argb;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+			if (digits.Length == 6)
+			{
+				argb |= 0xFF000000;
+			}
+			color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+			return true;
+		}
+
+		private bool HexBoxShowsColor()
+		{
+			Color shown;
+			return TryParseHexColor(this.mTextBoxHex.Text, out shown) && ToHexCode(shown) == ToHexCode(this.mColor);
+		}
+
+		private void TextBoxHex_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Also runs when the panel itself writes the code; the text then matches mColor and
+			// there is nothing to do.
+			Color color;
+			if (!TryParseHexColor(this.mTextBoxHex.Text, out color) || HexBoxShowsColor())
+			{
+				return;
+			}
+			this.mColor = color;
+			this.OnShowSelectColorButton();
+		}
+
+		private void TextBoxHex_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// Replaces unfinished text and the short form with the full code of the working color.
+			this.mTextBoxHex.Text = ToHexCode(this.mColor);
+		}
+
 		private void SliderA_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			// The slider value is a double, and the byte cast drops the fraction, so 127.8 becomes
